In the leaderboard category selector, the Global and Friends toggles each carry their own copy of what happens on a press: raise CategoryChange, then play the click sound. The copies differ only in the toggle's rectangle and the category value, so a change to press behaviour has to be made twice and can drift. Define that behaviour once, with events, values and sound unchanged.

When a toggle is drawn as a pressable button, the drawing code calls PlatformUtility.GUI_Button with an empty label and the shared background texture. On a press it checks CategoryChange for null, raises it with a new LeadboardCategoryChangedEventArgs, and plays "ButtonSelect". That sequence is written out in full for Global and again for Friends. Only two things differ: the rectangle, toggleButton1Rect or toggleButton2Rect, and the category number, 1 or 0. Those two differences are the only part a reader needs at each place, yet they sit inside nested blocks that otherwise match.

I want one private method that takes the rectangle and the category value and owns the whole press: the button, the event and the sound. Each branch then becomes a single call that states its rectangle and its number. A narrower helper that only raises the event would leave the button call and the sound duplicated, and the sound is just as much a part of a press as the event. Folding the static checkbox drawing in as well would need the selected and enabled states passed along. That is a wider reshaping than this duplication calls for, so I leave that drawing alone.

The background texture goes to GUI_Button by ref, and today that ref points at the aToggleBgTexture field. The helper should keep using the field directly. If it took the texture as an ordinary parameter, anything GUI_Button assigned through the ref would land in a local copy and be lost. Whether GUI_Button ever assigns it still has to be checked, but using the field makes the question irrelevant here.

Take a press on Global while Friends is selected. Today CategoryChange fires with miLeadboardCategory equal to 1, and then the click plays. With the helper, the call passes toggleButton1Rect and 1, so the same value goes out, followed by the same sound. A press on Friends while Global is selected gives 0 in both versions. The value matters because the leaderboard layer casts it straight to E_LeadboardsCatetory_Type, so swapping the two numbers would compile cleanly and select the wrong category. With no subscriber, both versions skip the event and still play the sound, so the sound call has to stay outside the null check. The event also has to come before the sound, as it does now.

The existing comments beside the two branches, which describe a press raising value 1 or value 0, remain correct and now sit right above the call that carries the number. The event keeps its EventHandler type and its argument class, so subscribers need no change. A test would do well to pin down the value raised by each toggle, that each press raises the event exactly once, that an unpressed button raises nothing, and that a press with no subscriber does not throw.

@@ -122,13 +122,7 @@
 			
 			// Reached only while Friends is selected and the layer is enabled; a press raises
 			// CategoryChange with value 1.
-			if(  PlatformUtility.GUI_Button(toggleButton1Rect, string.Empty, ref aToggleBgTexture)) {
-				// Button was pressed
-				if( CategoryChange != null ) {
-					CategoryChange(this, new LeadboardCategoryChangedEventArgs(1));
-				}  
-				AudioManager.Instance.PlayEffect("ButtonSelect");
-			}
+			DrawCategoryButton(toggleButton1Rect, 1);
 		}
 		   
 		PlatformUtility.GUI_Label(toggleButton1TextRect, "Global", mrefButtonText);
@@ -146,16 +140,23 @@
 		else {
 			 // Mirrors the Global branch: pressing while Global is selected raises CategoryChange
 			 // with value 0.
-			 if(PlatformUtility.GUI_Button(toggleButton2Rect, string.Empty, ref aToggleBgTexture)) {
-				// Button was pressed
-				if( CategoryChange != null ) {
-					CategoryChange(this, new LeadboardCategoryChangedEventArgs(0));
-				} 
-				AudioManager.Instance.PlayEffect("ButtonSelect");
-			}
+			DrawCategoryButton(toggleButton2Rect, 0);
 		}   
 		
 		PlatformUtility.GUI_Label(toggleButton2TextRect, "Friends", mrefButtonText);
+	}
+
+	// Draws a toggle as a pressable button. A press raises CategoryChange with _iCategory and
+	// then plays the click sound, whether or not anyone is subscribed.
+	private void DrawCategoryButton (Rect _buttonRect, int _iCategory)
+	{
+		if( PlatformUtility.GUI_Button(_buttonRect, string.Empty, ref aToggleBgTexture)) {
+			// Button was pressed
+			if( CategoryChange != null ) {
+				CategoryChange(this, new LeadboardCategoryChangedEventArgs(_iCategory));
+			}
+			AudioManager.Instance.PlayEffect("ButtonSelect");
+		}
 	}
 
 	public override void OnDestroy ()
